The level-up panel makes the player sit through its whole animation every time. With three raised stats the OK button only arrives after about 5.2 seconds, and nothing the player does shortens that. Let a tap or click anywhere during the sequence jump straight to its finished state: progress drained, new level number, stats box with final values, OK button ready. A tap in the opening 0.3 seconds should not count, so a stray one doesn't throw the show away. Skipping should be on by default and possible to switch off on the panel. Untouched, the sequence keeps its present pacing.

LevelUp is a coroutine whose pacing is a chain of fixed WaitForSeconds calls: 0.3, 2.1, 1 and 0.3 seconds, then 0.5 for each queued stat. The OK button is activated only after the loop over the stats. Nothing in that chain looks at input, so the player has no way to reach the button sooner, however often they have seen the animation. The scene setup wires ButtonOK to OnClose, so the button that dismisses the panel is exactly the thing being held back.

The cause is the kind of wait. Once a WaitForSeconds is yielded, the coroutine does not look at anything until the time is up. What I need is a wait with the same length that also watches for a press and can end early. If each stage after the opening uses that wait, the existing body still runs in the same order and still performs every activation and text change. Only the time between them collapses.

The other obvious route is to stop the coroutine on a tap and call a separate method that sets the final state. I don't like it, because that method would repeat the level label, the LevelUp label, the stats box, each stat's end value and the button, and the two versions would drift as soon as someone adds a stage. Raising the time scale is worse, since it would speed up anything else that runs on game time. Letting the one sequence run to its end without waiting keeps a single description of what finished means.

Shortening the waits is not enough by itself, because some state lives in tweens. The bar effect's move and the progress drain both run for 2.1 seconds, and each stat's count runs for half a second. If the waits ended early and those carried on, the OK button would be up while the slider was still emptying and the numbers were still climbing. So I keep a handle on those three kinds of tween, pass them to the wait they belong to, and complete them when a skip is in force. Completing a tween puts it at its end value: the slider at 0, the effect at posEndTopBarLevelBar, the label at endStat.

The scale punches are different. They are decoration, at most half a second long, and they change no value the player reads. I leave them running, so a skipped sequence still lands with a small pop. The stat particles also still play, only together instead of in turn.

Take three raised stats and a tap one second in, during the bar sweep. Today the tap does nothing and the button appears at about 5.2 seconds. With the new waits, the tap completes the move and the drain, and the remaining waits find the request already set and end without delay. The button is up at practically the moment of the tap. For a stat with initStat 7 and endStat 8, the count tween is created and completed straight away, so its label reads 8. If the tap comes at 4 seconds instead, the first stat is mid-count. It finishes at once and the other two follow.

One tap has to skip everything, not just the current stage, so the request is a field that stays set until the sequence ends. It must therefore be cleared at the start of LevelUp, otherwise a second level-up on the same panel would open already skipped. An iterator cannot take a ref parameter, which is another reason for a field over something passed between the coroutines.

The opening 0.3 second wait stays a plain WaitForSeconds. The player is probably still tapping on whatever came before the panel, and a leftover press there should not cost them the animation. There is a similar question at the far end: the press that skips should not also press OK. The coroutine resumes after the frame's Update calls, so the UI has probably handled that press before the button becomes active. It is worth checking on a device.

Input.GetMouseButtonDown(0) covers both a mouse click and a first touch with Unity's default touch simulation, so one check is enough. The switch is a public bool that starts as true, in line with the other public fields here, and an existing panel with no stored value for it should pick up that default. With it off, the press is never read and each wait simply runs until Time.time reaches its end. That is scaled time, as WaitForSeconds uses, so the pacing holds to within a frame.

Tests should pin down four things: an untouched run with three stats still shows the button at about 5.2 seconds; a tap during the sweep leaves the slider at 0, the current level in labLevel, every queued label at its endStat and the button active; a tap inside the first 0.3 seconds changes nothing; and a second Setup after a skipped run plays at full length. With the switch off, a tap at any point should leave the timing alone.

@@ -4,8 +4,9 @@
  * yellow "+gain" suffix to each stat that rose. It queues one UpgradeStat per raised stat, then
  * shows the panel and starts the LevelUp coroutine. LevelUp plays a timed sequence: the level-bar
  * sweep and progress drain, the new level number, the stats box, one counting animation per queued
- * stat, and finally the OK button. Each Setup call destroys the particle objects of the previous
- * list before building a new one.
+ * stat, and finally the OK button. While skipOnTap is set, a tap during the sequence jumps to its
+ * finished state. Each Setup call destroys the particle objects of the previous list before
+ * building a new one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
     public GameObject buttonOk;
     public ParticleSystem fxTopBarLevelBar, fxLevelUpParticle, fxTopBarLevelUp, particleStatUpgrade;
     public float posInitTopBarLevelBar,posEndTopBarLevelBar;
+    /// <summary>
+    /// When true, a tap or click anywhere during the level-up sequence jumps to its finished state.
+    /// When false, the sequence always plays at full length.
+    /// </summary>
+    public bool skipOnTap = true;
+    /// <summary>
+    /// Set by the first tap that WaitOrSkip sees and kept until the next LevelUp starts, so that one
+    /// tap skips all the remaining stages and not only the current one.
+    /// </summary>
+    private bool skipRequested;
     /// <summary>
     /// prevStats holds the stats at level pLevel - 1. afterStats starts as the stats at pLevel,
     /// then goes through SetDiferenceStats with prevStats, and after that its values are shown as
@@ -124,23 +135,27 @@
     /// <summary>
     /// About 3.7 seconds pass (0.3 + 2.1 + 1 + 0.3) before the first stat counts. Each queued stat
     /// then takes 0.5 s, so with three raised stats the OK button appears after about 5.2 s.
+    /// Those are the times without a tap. After a tap the same steps run in the same order, but the
+    /// waits that remain end at once.
     /// </summary>
     IEnumerator LevelUp()
     {
+        skipRequested = false;
+        // This first wait ignores taps, so a press left over from the previous screen does not
+        // skip the whole sequence.
         yield return new WaitForSeconds(0.3f);
 
         fxTopBarLevelBar.Play();
         // The bar effect is reset to posInitTopBarLevelBar and slid to posEndTopBarLevelBar over
         // 2.1 s. That matches the progress tween and the wait below, so all three end together.
         fxTopBarLevelBar.transform.localPosition = new Vector3(posInitTopBarLevelBar, fxTopBarLevelBar.transform.localPosition.y, 0);
-        fxTopBarLevelBar.transform.DOLocalMoveX(posEndTopBarLevelBar, 2.1f);
+        Tween moveBar = fxTopBarLevelBar.transform.DOLocalMoveX(posEndTopBarLevelBar, 2.1f);
         fxTopBarLevelUp.Play();
         fxLevelUpParticle.Play();
         // Drains the top info progress slider from 1 to 0 over the same 2.1 s.
-        DOTween.To((() => 1), x => GameManager.instance.menuDirector.topInfo.progressLevel.value = x, 0f, 2.1f);
-        
-
-        yield return new WaitForSeconds(2.1f);
+        Tween drainProgress = DOTween.To((() => 1), x => GameManager.instance.menuDirector.topInfo.progressLevel.value = x, 0f, 2.1f);
+
+        yield return StartCoroutine(WaitOrSkip(2.1f, moveBar, drainProgress));
         fxTopBarLevelBar.Stop();
         // The label switches here from pLevel - 1, written in Setup, to the current level.
         labLevel.text = GameManager.instance.playerManager.pLevel.ToString();
@@ -148,11 +163,11 @@
         labLevelUp.gameObject.SetActive(true);
         labLevelUp.transform.DOPunchScale(Vector3.one * 0.5f, 0.4f, 0);
 
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(WaitOrSkip(1f));
         containerStats.SetActive(true);
         containerStats.transform.DOPunchScale(Vector3.one * 0.1f, 0.2f, 0);
 
-        yield return new WaitForSeconds(0.3f);
+        yield return StartCoroutine(WaitOrSkip(0.3f));
         foreach (LevelUpCard.UpgradeStat stat in listUpgradeStat)
         {
             stat.particleStat.Play();
@@ -160,13 +175,32 @@
             // Counts the label as integers from initStat to endStat over 0.5 s, replacing the "+N"
             // text written in Setup. The three punches of 0.5/3 s fill the same half second that
             // the wait below allows.
-            DOTween.To((() => stat.initStat), x => stat.labStat.text = x.ToString(), stat.endStat, 0.5f);
+            Tween countStat = DOTween.To((() => stat.initStat), x => stat.labStat.text = x.ToString(), stat.endStat, 0.5f);
             stat.labStat.transform.DOPunchScale(Vector3.one * 0.2f, 0.5f / 3f, 0).SetLoops(3);
-            yield return new WaitForSeconds(0.5f);
+            yield return StartCoroutine(WaitOrSkip(0.5f, countStat));
         }
         buttonOk.SetActive(true);
         buttonOk.transform.DOPunchScale(Vector3.one * 0.1f, 0.2f, 0);
     }
+
+    /// <summary>
+    /// Waits the given seconds, or less if the player taps while skipOnTap is set. Once a skip is
+    /// requested, the given tweens are completed so that the values they drive reach their end.
+    /// Punches are not passed here: they are only decoration and finish on their own.
+    /// </summary>
+    IEnumerator WaitOrSkip(float seconds, params Tween[] tweens)
+    {
+        float endTime = Time.time + seconds;
+        while (!skipRequested && Time.time < endTime)
+        {
+            yield return null;
+            if (skipOnTap && Input.GetMouseButtonDown(0))
+                skipRequested = true;
+        }
+
+        if (skipRequested)
+            foreach (Tween tween in tweens) tween.Complete();
+    }
     #endregion
     #region Design    
     #endregion
